The conditions page of the rule wizard lists every condition the provider offers, in one flat list with no way to narrow it, so finding one condition in a long list means scrolling through all of it. Users should be able to type part of a condition's text in a field above the list and see only the matching ones, ignoring case. A condition that is already checked must stay listed and checked whatever is typed, and filtering must never change which conditions the rule holds. Resetting the page, or loading another provider's conditions, empties the field and lists everything again.

When the page loads a provider, it clears `lstConditions`, adds a prototype of every condition in the provider's collection, unchecked, selects the first row and focuses the list. There is no other way to look at the conditions than this one list, docked to fill the page. For a provider with a handful of conditions that is fine. With several dozen it becomes a scrolling exercise, and nothing in the control setup offers a search of any kind.

The obvious feature is a text field above the list that narrows it. The awkward part is that the list is more than a view. The prototypes exist only as item values, and the check marks exist only as item states. If I simply remove items that do not match, I lose both the prototype and the mark, so I need a second home for at least one of them.

I keep the prototypes in a new list, `conditions_`, in provider order. Loading fills that list once, and a single method, `ApplyFilter`, decides which of them become items. The prototypes must not be created again on each keystroke, because a checked condition is the very object handed to the verbalizer in `ToggleCondition`, and it may well carry values the user has already entered. Filtering therefore always puts the same objects back.

For the check marks there are two options. One is to keep a separate record of checked conditions and let the filter hide them. The other is to leave the marks in the items and never hide a checked one. I prefer the second. A user who narrows the list still sees what the rule already contains, and there is no second record that could drift away from the boxes.

It also settles validation. `AllowNext` walks the items of the list and skips those that are not checked. If a checked condition could be filtered out, that loop would pass over it and an incomplete condition might get through. With checked conditions always listed, the loop needs no new logic. I only want a comment there stating what it relies on, since someone changing the filter later could break it without touching `AllowNext`.

The dangerous spot is `ItemCheck`. Its handler ends in `ToggleCondition`, which, going by its name, flips membership rather than setting it. Rebuilding the list with an item already checked might raise that event, depending on how the control treats `Items.Add` with a true flag. A spurious event would take the condition out of the rule while its box still shows a mark. `Reset` already faces the same hazard and raises `reseting_` while it clears the boxes, and the handler returns early when the flag is set. I raise the same flag during the rebuild and lower it in a `finally`, so an exception cannot leave the page deaf to clicks. The comment on the guard has to mention both uses.

Inside `ApplyFilter` the order matters. The marks are read before the items are cleared, into a list of conditions to show and a parallel list of flags. To find a condition's mark I compare item values by reference. Two unconfigured prototypes of the same kind could conceivably count as equal if an implementation overrides equality, and then one check mark would appear on both rows. Scanning the items for each condition is quadratic, but for lists a person picks from by hand that does not matter.

Take a provider with three conditions whose texts are "subject contains words", "sender is in list" and "has attachment", where the user has checked the second. Under the present lines all three rows are there and remain there. Under the new ones, typing "ATTACH" leaves two rows: "sender is in list", still checked, and "has attachment", unchecked. Typing "zzz" leaves only the checked row. Emptying the field brings back all three in the original order with the same single mark, and `ToggleCondition` is not called at any point along the way.

Matching uses the condition's own `ToString`, because the items are added with nothing but a value and a flag, and the list probably displays that same text. Comparison ignores case under the current culture, which suits text meant for reading. The filter is trimmed, so a stray space does not empty the list, and an empty filter is found at position zero in any text, so it needs no special branch.

The highlighted row deserves some care too. If the selected condition is still shown after filtering, it stays selected; otherwise the first row is. On a fresh load the items have just been cleared, so there is no current value and the selection falls to the first row, which is what loading does now. When nothing matches and nothing is checked, the list is empty and the selection is not touched, just as the present load skips the selection for an empty list.

Reset and loading both have to empty the field, since a leftover filter would hide conditions the user has no reason to expect missing. In `Reset` I do it after the boxes are cleared and the flag is lowered. The text change then runs `ApplyFilter`, which finds no marks and lists everything unchecked. Following the earlier example, a reset with "ATTACH" typed goes from two rows to three, none checked. On load the items and `conditions_` are cleared before the field is, so an event from the field at that moment finds nothing old to put back; only then are the new prototypes collected and shown.

One case I accept on purpose: if the user unchecks a condition that does not match the current filter, its row stays until the filter text next changes. Removing it at once would mean rebuilding the items from inside the control's own `ItemCheck` event, and it would also snatch the row away from someone who unchecked it by mistake.

The layout stays simple. A label and a `TextEdit` are docked to the top and the list keeps filling the rest. Docking works from the last control added, so the label goes in last to end up highest. The list's tab index moves from 1 to 2, which lets the label's mnemonic lead to the field. Loading still puts the focus on the list, so anyone who never filters works as before. `RuleWizardBuilder` creates the page with `new ConditionsPage()` and exposes it as a property, and neither is affected.

A test should load a provider with a few conditions, check one, type a text that matches another, and assert that both are listed, that the mark survives and that the verbalizer receives exactly one toggle overall. It should then empty the field and compare the order with the provider's. A second test should filter with an incomplete condition checked and confirm that `AllowNext` still refuses and returns it as the culprit. A third should reset with a filter in place and expect an empty field and every condition unchecked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,9 +14,13 @@
 	public class ConditionsPage : WizardPageBase {
 		private System.ComponentModel.IContainer components = null;
 		private CheckedListBoxControl lstConditions;
+		private System.Windows.Forms.Label lblFilter;
+		private DevExpress.XtraEditors.TextEdit txtFilter;
 				
 		private Velnelin.Core.Rules.IRulePartProvider provider_;
 		private bool reseting_;
+		// All conditions of the provider, in its order; the list shows those the filter lets through.
+		private readonly List<IRuleCondition> conditions_ = new List<IRuleCondition>();
 		
 		#region Constructor & Destructor
 		
@@ -53,21 +58,16 @@
 			
 			provider_ = state.PartProvider;
 			
-			lstConditions.SuspendLayout();
-			lstConditions.BeginUpdate();
-			try {
-				lstConditions.Items.Clear();
-				IRuleConditionCollection list = state.PartProvider.Conditions;
-				foreach( IRuleCondition condition in list )
-					lstConditions.Items.Add( condition.CreatePrototype(), false );
-				if( lstConditions.Items.Count > 0 ) {
-					lstConditions.SelectedIndex = 0;
-				}
-				lstConditions.Focus();
-			} finally {
-				lstConditions.EndUpdate();
-				lstConditions.ResumeLayout();
-			}
+			// The old conditions go first, so that emptying the filter does not list them again.
+			lstConditions.Items.Clear();
+			conditions_.Clear();
+			txtFilter.Text = string.Empty;
+			
+			IRuleConditionCollection list = state.PartProvider.Conditions;
+			foreach( IRuleCondition condition in list )
+				conditions_.Add( (IRuleCondition) condition.CreatePrototype() );
+			ApplyFilter();
+			lstConditions.Focus();
 			
 			return;
 		} // Activate
@@ -84,13 +84,17 @@
 			foreach( CheckedListBoxItem item in lstConditions.Items )
 				item.CheckState = CheckState.Unchecked;
 			reseting_ = false;
+			
+			// The boxes are clear by now, so emptying the filter lists every condition unchecked.
+			txtFilter.Text = string.Empty;
 			return;
 		} // Reset
 		
 		#endregion		
 		
 		private void lstConditions_ItemCheck( object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e ) {
-			// Without this guard a reset would call ToggleCondition once for every checked item.
+			// Without this guard a reset would call ToggleCondition once for every checked item, and
+			// filtering could do so for every checked item it puts back.
 			if( reseting_ )
 				return;
 			
@@ -102,13 +106,69 @@
 			Wizard.TypedContext<Velnelin.Core.Rules.IRuleVerbalizer>().ToggleCondition( condition );
 			return;
 		} // lstConditions_ItemCheck
+		
+		private void txtFilter_EditValueChanged( object sender, EventArgs e ) {
+			ApplyFilter();
+			return;
+		} // txtFilter_EditValueChanged
+		
+		/// <summary>
+		/// Lists the conditions whose text contains the filter text. Checked conditions are always
+		/// listed, whether they match or not.
+		/// </summary>
+		private void ApplyFilter() {
+			string filter  = txtFilter.Text.Trim();
+			int index      = lstConditions.SelectedIndex;
+			object current = null;
+			if( index >= 0 && index < lstConditions.Items.Count )
+				current = ((CheckedListBoxItem) lstConditions.GetItem( index )).Value;
+			
+			// The check marks live in the items, so they are read before the items are cleared.
+			List<IRuleCondition> shown = new List<IRuleCondition>();
+			List<bool> marks           = new List<bool>();
+			int selected               = 0;
+			foreach( IRuleCondition condition in conditions_ ) {
+				bool isChecked = IsChecked( condition );
+				if( !isChecked && condition.ToString().IndexOf( filter, StringComparison.CurrentCultureIgnoreCase ) < 0 )
+					continue;
+				if( object.ReferenceEquals( condition, current ) )
+					selected = shown.Count;
+				shown.Add( condition );
+				marks.Add( isChecked );
+			}
+			
+			reseting_ = true;
+			lstConditions.SuspendLayout();
+			lstConditions.BeginUpdate();
+			try {
+				lstConditions.Items.Clear();
+				for( int i = 0; i < shown.Count; i++ )
+					lstConditions.Items.Add( shown[i], marks[i] );
+				if( shown.Count > 0 )
+					lstConditions.SelectedIndex = selected;
+			} finally {
+				lstConditions.EndUpdate();
+				lstConditions.ResumeLayout();
+				reseting_ = false;
+			}
+			return;
+		} // ApplyFilter
+		
+		private bool IsChecked( IRuleCondition condition ) {
+			foreach( CheckedListBoxItem item in lstConditions.Items ) {
+				if( object.ReferenceEquals( item.Value, condition ) )
+					return item.CheckState == CheckState.Checked;
+			}
+			return false;
+		} // IsChecked
 
 		public override bool AllowNext(out object culprit)
 		{
 			culprit = null;
 
 			// The checked items are validated (they are the parts the verbalizer holds); the first
-			// invalid one is returned as the culprit.
+			// invalid one is returned as the culprit. The filter never hides a checked item, so the
+			// loop sees all of them.
 			foreach( CheckedListBoxItem item in lstConditions.Items ) {
 				if( item.CheckState != CheckState.Checked )
 					continue;
@@ -143,7 +203,10 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.lstConditions = new DevExpress.XtraEditors.CheckedListBoxControl();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new DevExpress.XtraEditors.TextEdit();
 			((System.ComponentModel.ISupportInitialize)(this.lstConditions)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lstConditions
@@ -152,18 +215,37 @@
 			this.lstConditions.Location = new System.Drawing.Point(0, 0);
 			this.lstConditions.Name = "lstConditions";
 			this.lstConditions.Size = new System.Drawing.Size(378, 277);
-			this.lstConditions.TabIndex = 1;
+			this.lstConditions.TabIndex = 2;
 			this.lstConditions.CheckOnClick = true;
 			this.lstConditions.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.lstConditions_ItemCheck);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(378, 16);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "Fi&lter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(378, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.EditValueChanged += new System.EventHandler(this.txtFilter_EditValueChanged);
 			// 
 			// ConditionsPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.lstConditions);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Name = "ConditionsPage";
 			this.Size = new System.Drawing.Size(378, 277);
 			((System.ComponentModel.ISupportInitialize)(this.lstConditions)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).EndInit();
 			this.ResumeLayout(false);
 
 		}
